ZipFullFile is meant to hold the bare file name, yet it silently accepts a path that already carries the "zip: " marker. ZipFullFileWithPrefix then returns the marker twice, and the bad path only causes trouble later, far from the mistake. Such a value should be refused when it is assigned, with an error that shows the path and explains what is expected. Bare, empty and null values must keep working.

The ZipFullFile setter stores whatever it receives. Its summary says the property is the full file name, and ZipFullFileWithPrefix relies on that, because it puts "zip: " in front of any non-empty value without looking at what is there. The two strings look alike and have the same type, so they are easy to confuse. The program also puts the prefixed form back into circulation: the file chooser provider writes ZipFullFileWithPrefix into both Value and OldValue of a chooser. Code that reads such a value again and forgets to strip the marker would hand it straight to this setter.

Take "zip: C:\data\a.zip/b.txt" as the assigned value. Today it is stored as it stands, and ZipFullFileWithPrefix gives "zip: zip: C:\data\a.zip/b.txt". Nothing fails at that point; whoever strips one marker later is left with a path that still starts with "zip: " and probably reports a missing file. With the check in place the assignment throws an ArgumentException whose message quotes the whole value and says that ZipFullFileWithPrefix adds the marker itself. The bare "C:\data\a.zip/b.txt" is stored as before and still reads back as "zip: C:\data\a.zip/b.txt".

I considered having the setter drop the marker, or having ZipFullFileWithPrefix skip it when it is already present. Either would hide the caller's mistake, and the second would leave ZipFullFile itself holding a string that is not a file name. Throwing from the ZipFullFileWithPrefix getter would be late again, since by then the code that supplied the value has moved on. The setter is the one place where the wrong value and its source are still together, so the error belongs there.

The comparison is ordinal and looks only at the start of the string, using the ZipPrefix constant so that the check and the marker cannot drift apart. A path with "zip: " somewhere in the middle is accepted, and so is one starting with "zip:" without the trailing space, because neither is the marker. The marker alone, with no path behind it, is refused. Null and empty pass through, which matters because ZipFullFileWithPrefix treats both as a plain file and returns an empty string. The check runs before the field is written, so a refused assignment leaves the earlier value in place. ArgumentException needs the System namespace, so I import it, and the summaries of both properties should state the new rule.

Callers that assign a bare path notice nothing. The provider sets ZipFullFile from a variable called filePath, which is probably already bare, but that still has to be checked, since a prefixed value there would now stop with an exception. A test should pin down that a prefixed value throws and that the message contains it, that the previous value survives the refusal, that a bare path gets exactly one marker, and that null and empty still give an empty ZipFullFileWithPrefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -62,11 +63,26 @@
 
         /// <summary>
         /// the full file name - just after the  *.zip  (contain the '/'
+        /// The value is the bare name: the "zip: " prefix is added by ZipFullFileWithPrefix only.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value already starts with ZipPrefix.
+        /// </exception>
         public string ZipFullFile
         {
             set
             {
+                // A prefixed value would get the prefix a second time in ZipFullFileWithPrefix and
+                // fail much later as an unknown path, so it is refused here, where it comes from.
+                // Null and empty stay allowed: they describe a plain file.
+                if (value != null && value.StartsWith(ZipPrefix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "ZipFullFile expects the path without the \"" + ZipPrefix + "\" prefix, " +
+                        "because ZipFullFileWithPrefix adds it. Received: \"" + value + "\".",
+                        nameof(value));
+                }
+
                 this.zipFullFile = value;
             }
             get
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Empty when ZipFullFile is null or empty, so a plain file never shows the prefix;
-        /// otherwise "zip: " plus ZipFullFile.
+        /// otherwise "zip: " plus ZipFullFile. The path never starts with the prefix twice, because
+        /// ZipFullFile refuses a value that already has it.
         /// </summary>
         public string ZipFullFileWithPrefix
         {
